Between wind changes the wind in this game holds perfectly steady. After each change settles, strength, velocity and the sound's volume all sit on one fixed value until the next change, which feels artificial for outdoor shooting. Level designers want optional gusts: the felt wind should rise and fall a little around its current strength. Gusts must never reverse the wind's direction and must vanish when there is no wind. They should be tunable per scene, in both strength and speed. Gusts stay off by default, so existing levels keep today's exact wind behaviour.

Wind here is a single signed float, windStrength, which a GoTween animates by property name over kDurationOfWindChange seconds whenever StartNewRandomWind runs. Once that tween completes, nothing touches windStrength again until the next change. GetWindVelocity returns windStrength times windDirection. GetRelativeWindStrength divides it by kMaxWindStrength. UpdateWindSound only recomputes the volume while isAnimatingWind is true. So for ChangesWithTime the wind settles within 5 seconds and then sits at a constant value for roughly another 5. For ChangesOnDemand, which the far range with wind uses, it sits constant for as long as the player takes to shoot.

What is wanted is a variation layered on top of that steady value. It should be off by default, so a scene only gets it when a designer asks.

The first decision is where the gust lives. The code suggests two routes. One is to write the gust into windStrength itself. The other is to drive gusts with further Go tweens. Both are poor fits.

windStrength is the tween's target property. If the gust also wrote into it, the gust would fight the change tween frame by frame. It would also pollute the sign check in StartNewRandomWind, which compares Mathf.Sign(targetWindStrength) with Mathf.Sign(windStrength) to force the direction to flip.

Extra tweens on this object would be wiped out by Go.killAllTweensWithTarget(this) on every change. They would also need constant re-queuing.

So I keep windStrength as the steady, tweened base value and add a separate gust factor. I expose a read-only currentWindStrength that returns windStrength times (1 + gustFactor). The callers that care about the wind the player actually feels then read that value instead.

I use a multiplicative factor rather than an additive offset on purpose. An offset would have to be computed from some earlier windStrength. During a change that crosses zero, the sum could briefly point the wrong way, and at calm it would need special handling to stay at zero. With a factor, zero wind stays exactly zero. The result also keeps windStrength's sign as long as the factor never drops below -1.

The factor comes from Mathf.PerlinNoise, sampled along time at kGustFrequency and on a row given by a seed. The noise is smooth, so gusts swell and fade instead of jittering each frame. PerlinNoise returns roughly 0 to 1. I stretch it to -1 to 1 and clamp it there, because the function can stray slightly outside that range. That noise is then multiplied by Mathf.Clamp01(kGustStrength).

With the fraction at most 1 and the noise at least -1, the factor is never below -1. A gust can therefore calm the wind completely but never turn it around. That matters because the wind zone's rotation is chosen from the sign of targetWindStrength, and a reversed gust would contradict it.

GameManagerAwake draws the seed from UnityEngine.Random.value times 100, so each session follows a different stretch of noise. The file already calls UnityEngine.Random that way, fully qualified because System is imported.

The tunables follow the file's existing style for inspector values, with a k prefix like kMinWindStrength. kGustStrength defaults to 0f, which turns the feature off. kGustFrequency defaults to 0.5f. A private gustsEnabled check requires all three: a wind type other than None, a positive kGustStrength and a positive kGustFrequency.

Update calls a new UpdateGust before the wind-type branches, so the sound reads the fresh factor in the same frame. UpdateGust sets the factor to zero whenever gusts are disabled. The windType setter also zeroes it when None is chosen, alongside stopping the sound and zeroing strength. That way a mode that drops its wind does not leave a stale factor behind until the next frame.

UpdateWindSound now recomputes the volume while a change animates or while gusts are enabled, and it uses currentWindStrength. The rule that the sound starts for any nonzero windStrength stays as it is. The factor cannot make a nonzero base wind silent for long, and it cannot create wind from zero.

There is one edge I accept. If a designer turns gusts off mid-game while no change is animating, the volume holds at the last gusted value until the next change. That is the same hold-last-value behaviour the code already has after a tween finishes.

Here is a worked example with the defaults. windStrength is 3.5 and kGustStrength is 0, so the factor is 0. currentWindStrength is 3.5, the velocity is 3.5 along windDirection, relative strength is 0.7 and volume is 0.7 times 3.5 over 5, which is 0.49. That is exactly what the present lines give.

Now set kGustStrength to 0.2 and suppose the noise at this moment maps to 0.5. The factor is 0.1 and currentWindStrength is 3.85. The velocity has length 3.85 along windDirection, relative strength is 0.77 and volume is about 0.539.

For a negative wind, take windStrength of -2.5, a gust fraction of 0.2 and noise at -1. The factor is -0.2 and currentWindStrength is -2.0. The velocity keeps pointing against windDirection and the volume becomes 0.28 instead of today's 0.35.

GetRelativeWindStrength also follows gusts now. With gusts on, its magnitude can exceed 1 by up to the gust fraction, since currentWindStrength can reach kMaxWindStrength times (1 + kGustStrength). Its consumers, probably a wind indicator in the GUI, should be checked for whether they clamp. With the default of 0 the value is unchanged.

Comments need updating too. The header paragraph gains a sentence about optional gusts. The windType summary mentions that choosing None drops any gust. The comment in GetWindVelocity notes that a gust only scales the length. The volume comment keeps its -2.5 example but says it applies with no gust.

Subclasses such as TargetRangeGame keep calling GameManagerAwake, GameManagerStart, StartNewRandomWind and the windType setter exactly as before. Nothing they rely on is renamed.

A test should pin down several things:
- with kGustStrength at 0, GetWindVelocity equals windStrength times windDirection in every frame;
- with kGustStrength at 1 and the noise at its minimum, currentWindStrength is zero but never of the opposite sign;
- a kGustStrength above 1 behaves as 1;
- after setting windType to None, both strength and the gust factor are zero;
- a zero or negative kGustFrequency disables gusts rather than freezing a nonzero factor.

@@ -5,7 +5,8 @@
  * own Unity callbacks, since the wind zone, vane and sound must be found before the start step
  * reads them. Child menus report back through OnChildMenuFinished, which either starts the game
  * after a level tip or asks ChooseGameMode again. Wind is a signed strength along a fixed
- * direction, animated by tweens and heard through the wind sound.
+ * direction, animated by tweens and heard through the wind sound. Optional gusts, off by default,
+ * let the strength actually felt waver around that value without ever reversing it.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,37 @@
 	private Quaternion negativeWindRotation;
 	private bool isShowingLevelTip;
 	private float initialFogStrength;
+	private float gustFactor;
+	private float gustSeed;
 
 	public bool hasStarted { get; protected set; }
 	public float kMinWindStrength = 2f;		// value used is negative or positive of this
 	public float kMaxWindStrength = 5f;
+	/// <summary>
+	/// Fraction of the wind strength that gusts may add or take away, from 0 to 1. The default 0
+	/// turns gusts off, so the wind holds steady between changes.
+	/// </summary>
+	public float kGustStrength = 0f;
+	/// <summary>
+	/// How quickly gusts rise and fall; higher values make them shorter and more frequent.
+	/// </summary>
+	public float kGustFrequency = 0.5f;
 	public float windStrength { get; set; }
 	/// <summary>
-	/// Setting None stops the wind sound and zeroes strength; ChangesWithTime restarts the 10
+	/// The strength the wind actually blows with: windStrength scaled by the current gust. It
+	/// equals windStrength while gusts are off, is zero when there is no wind, and never has the
+	/// opposite sign.
+	/// </summary>
+	public float currentWindStrength
+	{
+		get { return windStrength * (1 + gustFactor); }
+	}
+	private bool gustsEnabled
+	{
+		get { return _windType != WindType.None && kGustStrength > 0 && kGustFrequency > 0; }
+	}
+	/// <summary>
+	/// Setting None stops the wind sound, zeroes strength and drops any gust; ChangesWithTime restarts the 10
 	/// second countdown that Update runs down; ChangesOnDemand keeps the current wind until
 	/// StartNewRandomWind is called.
 	/// </summary>
@@ -58,6 +83,7 @@
 			{
 				windSound.Stop();
 				windStrength = 0;
+				gustFactor = 0;
 			}
 			else if (_windType == WindType.ChangesWithTime)
 			{
@@ -143,6 +169,8 @@
 			windSound = windSoundTransform.GetComponent<SoundSource>();
 		}
 		initialFogStrength = RenderSettings.fogDensity;
+		// A random row of the noise keeps gusts from following the same pattern every session.
+		gustSeed = 100 * UnityEngine.Random.value;
 	}
 	
 	protected void GameManagerStart()
@@ -159,14 +187,15 @@
 
 	public float GetRelativeWindStrength()
 	{
-		return windStrength / kMaxWindStrength;
+		// Follows gusts too, so with gusts on it can reach past 1 by up to the gust fraction.
+		return currentWindStrength / kMaxWindStrength;
 	}
 
 	public Vector3 GetWindVelocity()
 	{
 		// A negative strength points the velocity against windDirection, e.g. strength -3 gives
-		// three units opposite to it.
-		return windStrength * windDirection;
+		// three units opposite to it; a gust only scales that length.
+		return currentWindStrength * windDirection;
 	}
 
 	public virtual void OnChildMenuFinished(Menu.Command chosenCommand)
@@ -274,6 +303,9 @@
 	
 	void Update()
 	{
+		// Gusts are worked out before the sound so its volume follows them in the same frame.
+		UpdateGust();
+		
 		if (windType == WindType.ChangesWithTime)
 		{
 			UpdateWindSound();
@@ -300,11 +332,11 @@
 	
 	void UpdateWindSound()
 	{
-		if (isAnimatingWind)
-		{
-			// Volume follows strength only while a change animates and then holds; strength -2.5
-			// with a maximum of 5 gives 0.35.
-			windSound.volume = .7f * Mathf.Abs(windStrength) / kMaxWindStrength;
+		if (isAnimatingWind || gustsEnabled)
+		{
+			// Volume follows the blowing strength while a change animates or gusts are on, and
+			// otherwise holds; strength -2.5 with a maximum of 5 and no gust gives 0.35.
+			windSound.volume = .7f * Mathf.Abs(currentWindStrength) / kMaxWindStrength;
 		}
 		// Starts for any wind, blowing either way.
 		if (windStrength != 0 && !windSound.isPlaying)
@@ -312,6 +344,20 @@
 			windSound.Play();
 		}
 	}
+	
+	void UpdateGust()
+	{
+		if (!gustsEnabled)
+		{
+			gustFactor = 0;
+			return;
+		}
+		// PerlinNoise returns roughly 0 to 1; stretched to -1 to 1 it lets gusts weaken the wind as
+		// often as they strengthen it. With the fraction kept at most 1 the factor stays at -1 or
+		// above, so a gust can calm the wind fully but never turn it around.
+		float noise = Mathf.Clamp(2 * Mathf.PerlinNoise(Time.time * kGustFrequency, gustSeed) - 1, -1f, 1f);
+		gustFactor = Mathf.Clamp01(kGustStrength) * noise;
+	}
 
 	public abstract void StartGame();
 }
